When saving the include/exclude list goes wrong partway, the list already stored for that module is lost or left half written. A failed save should leave the previous list as it was and always come back as FAILURE, never as an exception.

SetDocument opens a StreamWriter directly on the final IncludeExclude.xml path and then serializes into it. Opening the writer truncates whatever is stored there, so from that moment until Close succeeds the only copy of the list is an incomplete one. If Serialize throws, the catch closes the writer and returns FAILURE, but the earlier content is already gone. The places that save discard the return value, so nothing there reacts to the loss. The catch has a gap of its own: Close flushes what is still buffered, and if the disk is full that flush can throw again, straight out of the method.

I want the real file touched only once a complete document exists. Serializing into memory first would cover serializer errors, but the write to disk afterwards could still stop halfway. Writing to a temporary file beside the target covers both. File.Replace then swaps it in, and because it needs an existing target, a first save uses File.Move instead. The writer is built the same way as today, so the encoding and the XML do not change.

Take a module with twenty stored entries and a Serialize call that throws after the third. Today IncludeExclude.xml ends up with a fragment at best and the result is FAILURE. With the new lines the fragment goes to IncludeExclude.xml.tmp, the catch deletes it, the twenty entries remain and the result is still FAILURE. If the XmlSerializer constructor throws, both the writer and the temporary path are still null, so the cleanup does nothing.

Cleanup is best effort. If Close throws, the temporary file may stay behind, but the next save overwrites it. Replacing a file also needs the right to delete it, which a module folder probably grants. Whether anything picks up every file in that folder still has to be checked. Tests should pin down a failed save over an existing file, a first save with no file, and an ordinary overwrite that leaves no .tmp file.

@@ -14,6 +14,7 @@
         public static Definitions.ReturnResult SetDocument(ref XMLIncludeExcludeCollection IncExcCollection, String ModuleName)
         {
             TextWriter textWriter = null;
+            string tempPath = null;
             try
             {
                 // Entries with a blank path are set to null in the caller's collection before
@@ -33,17 +34,30 @@
                     Directory.CreateDirectory(destinationPath);
                 destinationPath += @"IncludeExclude.xml";
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(XMLIncludeExcludeCollection));
-                // StreamWriter overwrites any existing file, so a failure during Serialize can
-                // leave a partly written file behind.
-                textWriter = new StreamWriter(destinationPath);
+                // Write to a temporary file first, so that a failure while writing leaves the
+                // previously saved file untouched.
+                tempPath = destinationPath + ".tmp";
+                textWriter = new StreamWriter(tempPath);
                 xmlSerializer.Serialize(textWriter, IncExcCollection);
                 textWriter.Close();
+                if (File.Exists(destinationPath))
+                    File.Replace(tempPath, destinationPath, null);
+                else
+                    File.Move(tempPath, destinationPath);
                 return Definitions.ReturnResult.SUCCESS;
             }
             catch
             {
-                if (textWriter != null)
-                    textWriter.Close();
+                // Close flushes again and can throw as well, e.g. on a full disk. A temporary
+                // file left behind is overwritten by the next save.
+                try
+                {
+                    if (textWriter != null)
+                        textWriter.Close();
+                    if (tempPath != null)
+                        File.Delete(tempPath);
+                }
+                catch { }
                 return Definitions.ReturnResult.FAILURE;
             }
         }
